Looking up a grid row or cell has a side effect the caller cannot control. Asking for a row or cell that has been virtualized moves the user's scroll position, even when the caller only wants to touch what is already on screen. Asking for the selected row does the opposite: it never scrolls, and returns nothing once the selection is out of view. Callers should be able to choose, per call, whether a lookup may scroll. A lookup that may not scroll should report a missing row or cell as null. Existing calls must behave exactly as they do now.

The row and cell lookups mix two jobs: finding a container, and bringing it into existence by scrolling. In GetRow, when ContainerFromIndex gives null, the code runs UpdateLayout and then ScrollIntoView on the item at that index. In GetCell, when the row has no DataGridCellsPresenter, it scrolls to the row and column and then updates the layout. In both cases the viewport moves as a by-product of a method whose name only promises a lookup.

That is right when the caller is about to focus or edit the cell. It is wrong when the caller only wants to refresh or inspect cells that happen to be on screen, because each miss drags the grid somewhere the user did not ask for. A caller has no way to say so today, since none of these signatures carries anything beyond the grid and the position.

GetSelectedRow has the mirror-image gap. It is a single ContainerFromItem call, and its own comment says the result is null when the selected row has not been generated. A caller who does want to reach the selection after the user has scrolled away must work out the index and go through GetRow instead. It is the same missing choice, only with the opposite default.

I therefore want one option with one name, scrollIntoView, on all four methods. It defaults to true on GetRow and both GetCell methods and to false on GetSelectedRow, so a call that leaves it out keeps its present meaning. The differing defaults are a little uneven, but making them uniform would change what existing calls do, so I state them in the summaries instead. An optional parameter is compatible at source level. An assembly already compiled against the old signatures has to be rebuilt, which is probably a given for a helper class inside one program.

The other shape would be separate non-scrolling methods beside the present ones. That would repeat the container lookup and the presenter search, and the index-based GetCell would need a second version only to call the second version of GetRow. A flag passed straight through keeps one path per lookup.

With scrolling off I still keep the UpdateLayout call. It does not move the viewport, and it gives a row that is in view but not yet laid out the chance to get its container or its cells. Skipping it would make the quiet lookup fail right after the items change, which is a likely moment to use it. The price is a synchronous layout pass on each miss, so a caller looping over many off-screen rows should expect that cost.

The presenter in GetCell needs care. The present code dereferences presenter directly after the scroll attempt, so a presenter that is still null raises a NullReferenceException. With scrolling off, a missing presenter is an ordinary outcome, so that case returns null before the dereference. I limit the early return to the non-scrolling case so that the default path keeps failing as it does now; softening that would be a separate decision.

Take a grid of 1000 rows scrolled to the top, with only about the first twenty generated. Today GetRow(500) finds no container, scrolls to item 500 and returns its row if one was generated, leaving the user in the middle of the list. GetRow(500, false) finds no container, updates the layout, looks again and returns null, with the list still at the top. GetCell(500, 2, false) passes the same flag to GetRow, hands the null row on and ends with null, because a null row gives a null cell. GetCell(3, 2, false) finds its row and returns the cell just as the default call does.

Now let row 500 be the selected one in that same grid. GetSelectedRow() gives null, before and after. GetSelectedRow(true) sees the null container and a SelectedIndex of 500, and goes through GetRow, which scrolls by default. Reusing GetRow keeps the order of layout and scrolling in one place. The check that SelectedIndex is at least 0 matters: with no selection the index is -1, and GetRow would then read grid.Items[-1] and throw, whereas the sensible answer is null.

Out-of-range indexes differ slightly between the modes. GetRow throws for an index outside grid.Items because it reads that item in order to scroll. Without scrolling the item is never read, so the result should simply be null. The existing comment claims that such an index always throws, so it has to be narrowed to the scrolling case. The GetCell summary likewise promises the cell whether or not it has been visualized, which now holds only by default.

A test needs a real, measured DataGrid on an STA thread with row virtualization on. It should pin down that a non-scrolling lookup of a far row and of a cell in it returns null and leaves the vertical offset unchanged, and that the same calls without the argument still scroll. For the selection it should cover three cases: an off-screen selected row gives null by default, gives the row when scrolling is allowed, and an empty selection gives null either way.

@@ -21,11 +21,13 @@
         /// <summary>
         /// Found at
         /// http://stackoverflow.com/questions/7617948/scrolling-cell-into-view-in-datagrid-silverlight
-        /// This method fetches the specified cell regardless of if it has been visualized. This is important
+        /// By default this method fetches the specified cell regardless of if it has been visualized. This is important
         /// because virtualization will cause selected rows not to be visualized and you will not be able
         /// to recover the cell without using this method.
+        /// When <paramref name="scrollIntoView"/> is false the scroll position is left alone, and a row
+        /// whose cells have not been generated gives null.
         /// </summary>
-        public static DataGridCell GetCell(this DataGrid grid, DependencyObject row, int column)
+        public static DataGridCell GetCell(this DataGrid grid, DependencyObject row, int column, bool scrollIntoView = true)
         {
             Argument.NotNull(grid, "grid");
             // A null row gives a null cell.
@@ -33,42 +35,73 @@
             {
                 var presenter = GetVisualChild<DataGridCellsPresenter>(row);
                 // Virtualized rows have no cell presenter until they are scrolled into view, which
-                // forces the cells to be generated.
+                // forces the cells to be generated. Without scrolling only the pending layout is done,
+                // which is enough for a row that is already in view.
                 if (presenter == null)
                 {
-                    grid.ScrollIntoView(row, grid.Columns[column]);
+                    if (scrollIntoView)
+                    {
+                        grid.ScrollIntoView(row, grid.Columns[column]);
+                    }
                     grid.UpdateLayout();
                     presenter = GetVisualChild<DataGridCellsPresenter>(row);
+                    // Having no cells is an expected result when scrolling is not allowed.
+                    if (presenter == null && !scrollIntoView)
+                    {
+                        return null;
+                    }
                 }
                 // The column index is used both for grid.Columns and as the container index.
                 return (DataGridCell) presenter.ItemContainerGenerator.ContainerFromIndex(column);
             }
             return null;
         }
-        public static DataGridCell GetCell(this DataGrid grid, int row, int column)
+        /// <summary>
+        /// Gets the cell at the given row and column index. When <paramref name="scrollIntoView"/> is
+        /// false the scroll position is left alone, and a cell that has not been generated gives null.
+        /// </summary>
+        public static DataGridCell GetCell(this DataGrid grid, int row, int column, bool scrollIntoView = true)
         {
-            var rowContainer = grid.GetRow(row);
-            return grid.GetCell(rowContainer, column);
+            var rowContainer = grid.GetRow(row, scrollIntoView);
+            return grid.GetCell(rowContainer, column, scrollIntoView);
         }
-        public static DataGridRow GetRow(this DataGrid grid, int index)
+        /// <summary>
+        /// Gets the row at the given index. When <paramref name="scrollIntoView"/> is false the scroll
+        /// position is left alone, and a row that has not been generated gives null.
+        /// </summary>
+        public static DataGridRow GetRow(this DataGrid grid, int index, bool scrollIntoView = true)
         {
             Argument.NotNull(grid, "grid");
             var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
             // Virtualized rows have no container yet. Layout and scrolling generate one, but the
-            // result can still be null. An index outside grid.Items throws.
+            // result can still be null. An index outside grid.Items throws when scrolling is allowed.
             if (row == null)
             {
                 grid.UpdateLayout();
-                grid.ScrollIntoView(grid.Items[index]);
+                if (scrollIntoView)
+                {
+                    grid.ScrollIntoView(grid.Items[index]);
+                }
                 row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
             }
             return row;
         }
-        public static DataGridRow GetSelectedRow(this DataGrid grid)
+        /// <summary>
+        /// Gets the row of the selected item, or null when nothing is selected. Unlike the other
+        /// lookups this one leaves the scroll position alone by default, so a selected row that has
+        /// been virtualized is only found when <paramref name="scrollIntoView"/> is true.
+        /// </summary>
+        public static DataGridRow GetSelectedRow(this DataGrid grid, bool scrollIntoView = false)
         {
             Argument.NotNull(grid, "grid");
             // Null when nothing is selected or the selected row has not been generated.
-            return (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem);
+            var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem);
+            // The index is -1 without a selection, and then there is nothing to scroll to.
+            if (row == null && scrollIntoView && grid.SelectedIndex >= 0)
+            {
+                row = grid.GetRow(grid.SelectedIndex);
+            }
+            return row;
         }
 
         /// <summary>
